The fasten pop up can outlive the research it was opened for. If that research goes away while the question is on screen, Yes still takes the gold and then tries to finish something that no longer exists. If the cost cannot be looked up, the pop up still opens, carrying the previous question, price and research. Players should never pay for nothing. The pop up should only be open for a live research with its own price, should close by itself when that research is gone, and Yes should charge only when there is a research to finish.

The pop up is a small transaction: ShowPopUp stores a price and a research, and PopUpYesConfirm spends the gold and calls FindPrize on what was stored. Nothing ties the stored pair to what is on screen. The pair is written when the pop up opens and never cleared, neither on Yes nor on No, and nothing checks that the research still exists when the answer arrives. Two different mistakes follow from that, and both end with the wrong charge.

The first is a research that disappears while the question is open. FishResearchProgress passes itself to ShowPopUp, and it is probably a component on a fish or an egg that can finish and be destroyed on its own while the player is deciding. Take a price of 50. Under the present lines Yes calls AddPlayerGold with -50 straight away, hides the pop up, and only then calls FindPrize on an object that is already destroyed. The gold is gone before anything has a chance to fail, and nothing gives it back.

The second is in the order inside ShowPopUp. It activates the pop up first and asks AquariumModel for the cost afterwards. Suppose the player declined research A at 50 gold, and then a research with a rarity that has no data asks for the pop up. If GetAquariumData returns nothing or throws, the method stops with the pop up already visible. The text still reads as the question for A at 50 gold, fastenCost is still 50 and nowResearch is still A. Pressing Yes then pays 50 to finish a research the player had already turned down.

I want one notion of an open offer that covers both. A boolean, offerOpen, becomes true when the price, text and research have all been set, and a private ClosePopUp hides the object and clears the three fields together. Start, Yes and No all go through it, so no path can hide the pop up and leave a stale pair behind. I keep the flag separate from nowResearch because a null research has two meanings here: no question was asked, or the one asked about has been destroyed. Only the second should make the pop up close itself.

For that self-closing I add an Update that does nothing unless an offer is open and its research compares equal to null. Unity's equality treats a destroyed object as null, which is the condition I need if FishResearchProgress is a component. Having the research tell the manager when it goes away would avoid the polling, but it would push a new duty into another class and would fail silently wherever that call was forgotten. One flag test per frame is a cheap price for keeping the rule next to the pop up.

Update alone is not enough. A click may be handled before this Update runs in the same frame, so Yes can still arrive for a research that has just gone. PopUpYesConfirm therefore makes its own check before touching the gold: with no research it closes the pop up and returns. In the 50 gold example the player now either sees the question vanish or presses Yes and pays nothing. With a live research the sequence stays as it is today: the same negative amount with the same "Fish Research Fasten" reason, then the pop up hides, then FindPrize runs.

That order matters for one detail. ClosePopUp clears nowResearch, so Yes has to hold the research in a local before closing. I also want the close to happen before FindPrize and not after it, because if finishing one research ever leads to another question being opened, a late close would wipe out the new offer.

In ShowPopUp I move the cost lookup to the front and the activation to the end. In the missing data example the exception still surfaces exactly as before, since I do not want to hide a broken table, but it now leaves the pop up closed and the fields empty after the earlier No. If another offer happens to be open at that moment, it stays whole with its own text, price and research. When a second research asks successfully while the first is still open, the latest one still wins, as it does now, and all its values change together.

The public method names have to stay put, because the scene setup attaches the buttons by the strings "PopUpYesConfirm" and "PopUpNoConfirm" and assigns popUpFasten and popUpText directly. The signature of ShowPopUp and the wording of the question stay the same too. One case remains to be checked elsewhere: if a finished research stays alive as an object instead of being destroyed, this manager cannot tell it apart from a running one, and FishResearchProgress would have to expose that.

Tests should pin the gold above all. Open the pop up, destroy the research, wait a frame, and expect the pop up inactive and the gold unchanged. Repeat it calling Yes directly before Update has run, and expect no charge there either. Ask with a rarity that has no data after declining another research, and expect the pop up to remain inactive. Finally, a normal Yes should charge the displayed price once and call FindPrize once, and a further call to PopUpYesConfirm should charge nothing.

@@ -12,6 +12,9 @@
 
 	private FishResearchProgress nowResearch;
 	private int fastenCost;
+	// True while the pop up is asking about nowResearch. Needed besides nowResearch itself,
+	// because a destroyed research also compares equal to null.
+	private bool offerOpen;
 
 	static FishAquariumManager _instance;
 
@@ -37,7 +40,16 @@
 	/// </summary>
 	void Start(){
 		SpawnFish ();
-		popUpFasten.SetActive (false);
+		ClosePopUp ();
+	}
+
+	/// <summary>
+	/// Withdraws the pop up when the research it asks about is gone.
+	/// </summary>
+	void Update(){
+		if(offerOpen && nowResearch == null){
+			ClosePopUp ();
+		}
 	}
 
 	/// <summary>
@@ -66,32 +78,56 @@
 		FishManager.Instance.SpawnAquariumFish(AquariumFishes.Instance.GetFishCount(), id, subId, _fishContainer, timing);
 	}
 	/// <summary>
-	/// Shows the fasten research pop up.
+	/// Shows the fasten research pop up. It stays open until the player answers
+	/// or the research is gone.
 	/// </summary>
 	/// <param name="rarity">Rarity of the fish.</param>
 	/// <param name="research">Research.</param>
 	public void ShowPopUp(int rarity, FishResearchProgress research){
+		// Looked up before anything changes, so a failure here can't open the pop up
+		// with the question of an earlier research.
+		int cost = AquariumModel.Instance.GetAquariumData (rarity).cost;
+
+		// Cost is stored here so the amount charged on Yes matches the text shown.
+		fastenCost = cost;
+		nowResearch = research;
+		popUpText.text = "Do you want to finish this research by paying " + fastenCost.ToString () + " gold?";
+		offerOpen = true;
 		popUpFasten.SetActive (true);
-		// Cost is stored here so the amount charged on Yes matches the text shown.
-		fastenCost = AquariumModel.Instance.GetAquariumData (rarity).cost;
-		popUpText.text = "Do you want to finish this research by paying " + fastenCost.ToString () + " gold?";
-		nowResearch = research;
 	}
 
 	/// <summary>
 	/// Confirms the fasten the research.
 	/// </summary>
 	public void PopUpYesConfirm(){
+		// Kept in a local because closing the pop up forgets the research.
+		FishResearchProgress research = nowResearch;
+		// The click can arrive before Update notices that the research is gone.
+		if(research == null){
+			ClosePopUp ();
+			return;
+		}
+
 		// Charges by adding a negative amount of gold.
 		PlayerProgressionData.Instance.AddPlayerGold (-fastenCost, "Fish Research Fasten");
-		popUpFasten.SetActive (false);
-		nowResearch.FindPrize ();
+		ClosePopUp ();
+		research.FindPrize ();
 	}
 
 	/// <summary>
 	/// Confirms that the player don't want to fasten the research.
 	/// </summary>
 	public void PopUpNoConfirm(){
+		ClosePopUp ();
+	}
+
+	/// <summary>
+	/// Hides the pop up and forgets the research and the cost it was asking about.
+	/// </summary>
+	private void ClosePopUp(){
 		popUpFasten.SetActive (false);
+		offerOpen = false;
+		nowResearch = null;
+		fastenCost = 0;
 	}
 }
